When a model is attached to a bone of another model, its own scale, rotation and position are applied after the parent's placement, so they act around the world origin. Scaling or turning a held item therefore throws it away from the bone. An attached model should stay on its bone, with its own transform measured relative to that bone, and unattached models should look as they do now.

In Update, an attached model hands parentBoneMatrix * m_ParentModel.WorldMatrix to its animation controller as the root transform, so the skinned bones already end up where the parent stands. WorldMatrix is then built from the model's own scale, rotation and Position alone, whether or not there is a parent. Drawing uses the skinned bone transforms, with WorldMatrix probably applied on top of them. A vertex therefore goes through the parent's placement first and the child's local transform second, which is the wrong way round for something called LocalScale or LocalRotation.

Take a parent whose WorldMatrix is a translation of (10,0,0), a bone matrix that is a translation of (0,2,0), and a child with scale 0.5, no rotation and Position zero. The child's origin should sit at (10,2,0). Today the skinning puts it there and the scale then halves it to (5,1,0), well off the bone. A half turn about Y instead of the scale sends it to (-10,2,0). With the local transform applied first, both cases give (10,2,0), because scaling or turning the origin leaves it in place before the bone and the parent move it.

I could keep feeding the parent transform to the controller and slip the local matrix in front of it there, but WorldMatrix would then have to become identity for attached models, and anything reading it would learn nothing about where the model is. It is cleaner to let the controller always run with Matrix.Identity and put the whole placement in WorldMatrix: local, then bone, then parent. Chains should keep working too, since a model attached to this one reads its bone matrix and its WorldMatrix, and the parent's placement now enters that product through WorldMatrix alone.

Two things change for callers with attached models. WorldMatrix now includes the bone and the parent, where it used to hold only the local part. Position becomes an offset in the bone's space, so it turns and scales with the parent: with an identity bone, a parent at (10,0,0) turned 90 degrees about Y and a child Position of (1,0,0), the child's origin moves from (11,0,0) to (10,0,-1). An attached model with unit scale, no rotation and zero Position should land where it does today. Unattached models get the same controller input and the same WorldMatrix as before. Whether culling uses Position for attached models still has to be checked; I leave that alone.

The update-order caveat stays: a child that updates before its parent still reads the parent's previous values. The header and the WorldMatrix summary both describe the old arrangement, so they need to follow. A test should pin the scaled and the turned child to (10,2,0), check the offset case under a rotated parent, and confirm that an unattached model's WorldMatrix is still scale, then rotation, then translation.

@@ -3,8 +3,9 @@
  * object. LoadContent loads the model, turns on its lighting, creates the animation controller and
  * starts one clip. Update advances that controller each frame and rebuilds WorldMatrix, and Draw3D
  * draws with the controller's skinned bone transforms. A model can be attached to a bone of
- * another AnimatedModel, and its animation is then advanced relative to that bone and the parent's
- * WorldMatrix. Bone lookup, SetAnimation and attaching all read the loaded model, so LoadContent
+ * another AnimatedModel, and its scale, rotation and position are then relative to that bone, with
+ * the bone and the parent's WorldMatrix included in its own WorldMatrix. The animation itself always
+ * plays in model space. Bone lookup, SetAnimation and attaching all read the loaded model, so LoadContent
  * must run first.
  */
 using System;
@@ -65,8 +66,9 @@
             set { m_DiffuseColorMask = value; }
         }
         /// <summary>
-        /// Rebuilt in every Update as scale, then rotation, then translation; attached child models
-        /// read it from their parent.
+        /// Rebuilt in every Update as scale, then rotation, then translation, followed by the parent's
+        /// bone and WorldMatrix when this model is attached; attached child models read it from their
+        /// parent.
         /// </summary>
         public Matrix WorldMatrix { get; private set; }
 
@@ -127,6 +129,12 @@
         }
         public override void Update(DualGameTime gameTime)
         {
+            // The clip always plays in the model's own space; where the model stands, attached or
+            // not, is held entirely by WorldMatrix.
+            m_AnimationController.Update(gameTime.ElapsedGameTime, Matrix.Identity);
+
+            Matrix localMatrix = Matrix.CreateScale(m_LocalScale) * m_LocalRotation * Matrix.CreateTranslation(Position);
+
             // should we orient to a parent model or not?
             if (m_ParentModel != null)
             {
@@ -134,14 +142,15 @@
                 // update before this model; otherwise the values from the parent's previous Update
                 // are used.
                 Matrix parentBoneMatrix = m_ParentModel.GetBoneMatrix(m_ParentModelBoneIndex);
-                m_AnimationController.Update(gameTime.ElapsedGameTime, parentBoneMatrix * m_ParentModel.WorldMatrix);
+
+                // The local transform comes first, so scale and rotation pivot on the bone and
+                // Position is an offset in the bone's space.
+                WorldMatrix = localMatrix * parentBoneMatrix * m_ParentModel.WorldMatrix;
             }
             else
             {
-                m_AnimationController.Update(gameTime.ElapsedGameTime, Matrix.Identity);
-            }
-
-            WorldMatrix = Matrix.CreateScale(m_LocalScale) * m_LocalRotation * Matrix.CreateTranslation(Position);
+                WorldMatrix = localMatrix;
+            }
 
             base.Update(gameTime);
         }
